The client administration page repeats the same selection test in almost every handler: the selected client or setting must be non-null and of exactly the expected type, and the item is then cast again on each use. The yes/no confirmation prompt is also built by hand each time. Each copy is a chance to get the check or the casing slightly wrong. The handlers should share one definition of "the selected client", "the selected setting" and "ask the user to confirm". What the page does must not change: which handlers act, which messages appear and which service calls are made all stay as they are today.

Across the page, "is a client selected" is written out in full each time: `this.uiLviewClients.SelectedItem != null && this.uiLviewClients.SelectedItem.GetType() == typeof(CClient)`. It appears in the client selection handler's visibility line and in btnRemoveClient_Click, btnAddSetting_Click, btnEditRights_Click and btnSave_Click. The settings list has the same pattern with `CClientSetting`, in the settings selection handler, btnRemoveSetting_Click and the inner check of btnSaveSetting_Click. Once a check passes, the item is cast again with `(CClient)this.uiLviewClients.SelectedItem` at every use. btnSave_Click does this three times in a row, and btnRemoveClient_Click does it once for the service call and once for the collection removal.

The confirmation prompt is duplicated too. btnRemoveClient_Click and btnRemoveSetting_Click each build a MessageBox with a translated message key, the translated "confirmation" caption, YesNo buttons and a Question icon, and compare the result with MessageBoxResult.Yes. The two calls differ only in the key.

I want one private property that returns the selected client when the item's type is exactly CClient and null otherwise, and a matching one for settings. The handlers then test for null and work with a single local. For the prompt I want a small private method that takes the key and returns true on Yes. I am also adding ShowInfo and ShowError helpers next to it. In this change they are only defined and get no callers yet. Their purpose is to give the repeated Info and error message boxes one shared definition, which the handlers can move to as they are touched. They are in the same block as the other helpers so that the message-box shape lives in one place.

The obvious alternative would be `as CClient` or a type pattern. Both also accept a subclass of CClient, while the current check demands the exact type. I keep `GetType() == typeof(...)` inside the property so that rule does not move. A derived item still counts as "no client selected" and still gets the info message in btnRemoveClient_Click, exactly as now.

Not every cast should become a checked lookup. In the client selection handler, the block after the visibility line runs for any non-null item and casts it directly. If the item were not a CClient, that cast would throw today. I keep that by casting once into a local placed right after `this.lstAssignments.Items.Clear()` and before the first foreach. The exception, if it ever happens, then comes at the same point as before, after the list is cleared. Switching to the property there would turn a cast failure into silently empty assignments, and that is a behaviour change this task does not ask for. btnRemoveSetting_Click likewise keeps its unchecked `((CClient)this.uiLviewClients.SelectedItem).Settings.Remove(...)`. Only the setting side of that line becomes the local.

The visibility lines keep their three-way logic. "Visible when the property is non-null, collapsed when SelectedItem is null, otherwise untouched" is exactly what the two current conditions express. For example, a CClient selected gives Visible, no selection gives Collapsed, and an item of another type leaves the group as it was, both today and afterwards.

Reading the selection once into a local changes how often SelectedItem is read, but not the outcome. In btnRemoveClient_Click the current code reads it for the check, again after the modal confirmation, and again after DeleteClient returns. Nothing between those reads changes the selection; colClients.Remove is the first thing that would. So the same CClient instance goes to the service and then leaves the collection. btnRemoveSetting_Click behaves the same way for DeleteSetting and Settings.Remove.

In btnSave_Click the local is taken at the spot where the type check stands now. That is after the empty-name check, after the CheckClientExists check and after oldClientDescription is updated, so those earlier steps keep their order. The name and description are still written into the bound client before UpdateClient runs, so the comment above that block stays true. The odd fifteen-space indentation of those two assignments stays as it is.

In btnSaveSetting_Click the two casts at the top stay where they are, because the comment above them says both run before any check. Only the inner `if` becomes `this.SelectedSetting != null`. That is true exactly when the settings item is non-null and of exact type CClientSetting, which is what the written-out condition tests. The assignments still go to `setting`, the instance cast at the top.

Confirm evaluates the translated message first and the "confirmation" caption second, the same order the inline calls use now. It returns true only for MessageBoxResult.Yes. Picking No in btnRemoveClient_Click therefore still leaves the server and the collection untouched.

Two examples. With client "A" selected and the user answering Yes, btnRemoveClient_Click today calls DeleteClient on the cast item and, if that returns true, removes the same item from colClients. Afterwards it calls DeleteClient(client) and colClients.Remove(client) with that same instance. With nothing selected, the current code goes to the else branch and shows MG132. The property returns null, so the new code takes the same branch.

The main window creates this page and calls btnAddClient_Click, btnRemoveClient_Click, btnAddSetting_Click, btnRemoveSetting_Click and btnEditRights_Click with null arguments. It also calls GetClients(true) and resets _alreadyLoaded. All of these keep their names, public visibility and signatures, and none of them used sender or e. The new members are private, so nothing outside the page can come to depend on them.

A test should establish the following. With a CClient selected, the property returns that exact instance. With nothing selected, or with an item of a derived or different type, it returns null. The same holds for the setting property. The visibility of the configuration group should stay unchanged for an item of unexpected type. In the remove handlers, answering No must make no service call, and answering Yes must pass the same instance to the service and to the collection removal.

The class comments describe each handler's behaviour rather than how the check is spelled, so none of them become false. The doc comments on the new members state the exact-type rule, so nobody later "simplifies" them into `as`.

@@ -157,13 +157,56 @@
             set { _ShowAPIEndpoint = value; OnPropertyChanged("ShowAPIEndpoint"); }
         }
 
+        /// <summary>
+        /// The selected client when the list item's type is exactly CClient, otherwise null; the
+        /// handlers test this instead of repeating the null and type check.
+        /// </summary>
+        private CClient SelectedClient
+        {
+            get
+            {
+                object item = this.uiLviewClients.SelectedItem;
+                return item != null && item.GetType() == typeof(CClient) ? (CClient)item : null;
+            }
+        }
+
+        /// <summary>
+        /// The selected setting when the list item's type is exactly CClientSetting, otherwise null.
+        /// </summary>
+        private CClientSetting SelectedSetting
+        {
+            get
+            {
+                object item = this.uiLviewSettings.SelectedItem;
+                return item != null && item.GetType() == typeof(CClientSetting) ? (CClientSetting)item : null;
+            }
+        }
+
+        // Asks a translated yes/no question under the translated "confirmation" caption.
+        private bool Confirm(string key)
+        {
+            return MessageBox.Show(LMC.Word[key, LMC.TranslateTypes.UpperFirstLetters], LMC.Word["confirmation", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        // Shows a translated message under the "Info" caption.
+        private void ShowInfo(string key)
+        {
+            MessageBox.Show(LMC.Word[key, LMC.TranslateTypes.UpperFirstLetters], "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        // Shows a translated message under the translated "error" caption with the given icon.
+        private void ShowError(string key, MessageBoxImage image)
+        {
+            MessageBox.Show(LMC.Word[key, LMC.TranslateTypes.UpperFirstLetters], LMC.Word["error", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, image);
+        }
+
         // triggers when the selection of client changes
         void uiLviewClients_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The configuration group appears only for an item whose type is exactly CClient, and
             // it collapses when nothing is selected; any other non-null item leaves the visibility
             // as it was.
-            if (this.uiLviewClients.SelectedItem != null && this.uiLviewClients.SelectedItem.GetType() == typeof(CClient)) this.uiGrpSpecificConfiguration.Visibility = Visibility.Visible;
+            if (this.SelectedClient != null) this.uiGrpSpecificConfiguration.Visibility = Visibility.Visible;
             else if (this.uiLviewClients.SelectedItem == null) this.uiGrpSpecificConfiguration.Visibility = Visibility.Collapsed;
 
             if(this.uiLviewClients.SelectedItem != null)
@@ -173,9 +216,11 @@
                 // and then its groups, so stale entries from the previous client never remain.
                 this.lstAssignments.Items.Clear(); 
                 
-                foreach (GroupUserBase item in ((CClient)uiLviewClients.SelectedItem).Users)
+                // Cast once, unchecked as before, so a non-CClient item still fails here.
+                CClient client = (CClient)uiLviewClients.SelectedItem;
+                foreach (GroupUserBase item in client.Users)
                 { this.lstAssignments.Items.Add(item); }
-                foreach (GroupUserBase item in ((CClient)uiLviewClients.SelectedItem).Groups)
+                foreach (GroupUserBase item in client.Groups)
                 { this.lstAssignments.Items.Add(item); }
 
                 // The REST API endpoint is shown only when at least one GroupChild assignment has
@@ -186,8 +231,8 @@
 
                 // Captured here so btnSave_Click can compare and restore against the values the
                 // client had when it was selected.
-                oldClientName = ((CClient)uiLviewClients.SelectedItem).ClientName;
-                oldClientDescription = ((CClient)uiLviewClients.SelectedItem).ClientDescription;
+                oldClientName = client.ClientName;
+                oldClientDescription = client.ClientDescription;
             }
         }
 
@@ -196,7 +241,7 @@
         {
             // Mirrors the client handler: the setting editor shows only for an exact
             // CClientSetting and hides when nothing is selected.
-            if (this.uiLviewSettings.SelectedItem != null && this.uiLviewSettings.SelectedItem.GetType() == typeof(CClientSetting)) this.uiGrpSettingConfiguration.Visibility = Visibility.Visible;
+            if (this.SelectedSetting != null) this.uiGrpSettingConfiguration.Visibility = Visibility.Visible;
             else if(this.uiLviewSettings.SelectedItem == null) this.uiGrpSettingConfiguration.Visibility = Visibility.Collapsed;
             if (this.uiLviewSettings.SelectedItem != null)
             {
@@ -231,13 +276,14 @@
             // Deletion asks for confirmation, removes the client on the server, and drops it from
             // the local collection only when the service reports success; with no client selected
             // an info message is shown instead.
-            if (this.uiLviewClients.SelectedItem != null && this.uiLviewClients.SelectedItem.GetType() == typeof(CClient))
-            { 
-                if(MessageBox.Show(LMC.Word["MG131", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["confirmation", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    if(ServiceInterface.DeleteClient((CClient)this.uiLviewClients.SelectedItem))
+            CClient client = this.SelectedClient;
+            if (client != null)
+            {
+                if(this.Confirm("MG131"))
+                {
+                    if(ServiceInterface.DeleteClient(client))
                     {
-                        this.colClients.Remove((CClient)this.uiLviewClients.SelectedItem);
+                        this.colClients.Remove(client);
                     }
                 }                
             }
@@ -257,9 +303,10 @@
         {
             // Needs a selected CClient and otherwise does nothing; after the service adds the
             // setting, Items.Refresh makes the settings list read its source again.
-            if (this.uiLviewClients.SelectedItem != null && this.uiLviewClients.SelectedItem.GetType() == typeof(CClient))
-            {
-                dlgClientSetting dlg = new dlgClientSetting((CClient)this.uiLviewClients.SelectedItem);
+            CClient client = this.SelectedClient;
+            if (client != null)
+            {
+                dlgClientSetting dlg = new dlgClientSetting(client);
 
                 if (dlg.ShowDialog() == true)
                 {
@@ -274,13 +321,14 @@
         {
             // The setting is deleted on the server first, then removed from the selected client's
             // Settings and the list refreshed; with no setting selected an info message is shown.
-            if (this.uiLviewSettings.SelectedItem != null && this.uiLviewSettings.SelectedItem.GetType() == typeof(CClientSetting))
-            {
-                if(MessageBox.Show(LMC.Word["MG133", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["confirmation", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    if(ServiceInterface.DeleteSetting((CClientSetting)uiLviewSettings.SelectedItem))
+            CClientSetting setting = this.SelectedSetting;
+            if (setting != null)
+            {
+                if(this.Confirm("MG133"))
+                {
+                    if(ServiceInterface.DeleteSetting(setting))
                     {
-                        ((CClient)this.uiLviewClients.SelectedItem).Settings.Remove((CClientSetting)this.uiLviewSettings.SelectedItem);
+                        ((CClient)this.uiLviewClients.SelectedItem).Settings.Remove(setting);
                         this.uiLviewSettings.Items.Refresh();
                     }
                 }     
@@ -301,9 +349,10 @@
         {
             // A confirmed rights dialog triggers a full reload, so the assignments reflect the
             // changed rights.
-            if (this.uiLviewClients.SelectedItem != null && this.uiLviewClients.SelectedItem.GetType() == typeof(CClient))
-            {
-                dlgClientRights dlg = new dlgClientRights((CClient)this.uiLviewClients.SelectedItem);
+            CClient client = this.SelectedClient;
+            if (client != null)
+            {
+                dlgClientRights dlg = new dlgClientRights(client);
                 if (dlg.ShowDialog() == true)
                 {
                     this.GetClients();
@@ -342,11 +391,12 @@
 
             // The new values are written into the bound client before UpdateClient runs, so the
             // list shows them even when the update returns false.
-            if (this.uiLviewClients.SelectedItem != null && this.uiLviewClients.SelectedItem.GetType() == typeof(CClient))
-            {
-               ((CClient)this.uiLviewClients.SelectedItem).ClientName = this.uiTbxClientName.Text;
-               ((CClient)this.uiLviewClients.SelectedItem).ClientDescription = this.uiTbxClientDescription.Text;
-                if (ServiceInterface.UpdateClient((CClient)this.uiLviewClients.SelectedItem))
+            CClient client = this.SelectedClient;
+            if (client != null)
+            {
+               client.ClientName = this.uiTbxClientName.Text;
+               client.ClientDescription = this.uiTbxClientDescription.Text;
+                if (ServiceInterface.UpdateClient(client))
                 {
                     MessageBox.Show(LMC.Word["MG137", LMC.TranslateTypes.UpperFirstLetters], "Info", MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -386,7 +436,7 @@
                 return;
             }
 
-            if (this.uiLviewSettings.SelectedItem != null && this.uiLviewSettings.SelectedItem.GetType() == typeof(CClientSetting))
+            if (this.SelectedSetting != null)
             {
                 setting.ClientSettingName = this.uiTbxSettingName.Text;
                 setting.ClientSettingValue = this.uiTbxSettingValue.Text;
